The sub hero list only works while the hero table holds exactly 168 ids. The page clamp at 27 and the " >> 28 " page label are hard-coded. If the table is one short, the last page reads past the end of the array and throws. If it is longer, the extra heroes can never be reached, and the label is wrong either way.

The list should work with any number of ids. The page total and the last page should come from the table itself. When the table does not fill the last page, the spare slots should show nothing and open nothing.

Today `sprite()` always fills six slots from `m_Hero[i + PageSubHeroList.page * 6]`, with no check against the array length. The next and +10 branches of `MoveHeroList` clamp `page` to a literal 27. The label is built as `(page + 1) + " >> 28 "`. With the current 168 ids all three agree, since 168 / 6 is 28 pages, numbered 0 to 27. The doc comment on `m_Hero` even warns that the clamp and the label depend on the array length. So any maintainer who adds or removes a hero has to hunt down three magic numbers, and the numbers only work for a multiple of six.

I want the list to size itself from `m_Hero`. That means two things. The page count should be derived from the array length and rounded up, so a partial last page still counts. And a slot whose index falls past the end of the array should be blanked rather than read. That second part is what makes a non-multiple of six safe. Deriving 27 from the length alone would still throw on the last page of a 165-id table.

For the count I will add a small `PageCount` property: `(m_Hero.Length + HEROLIST_MAXCOUNT - 1) / HEROLIST_MAXCOUNT`. Using `HEROLIST_MAXCOUNT` rather than another literal 6 keeps it tied to the slot arrays. The loops in `sprite()` and the popup handler still step by 6, and the Awake comment already says the two must stay equal. I leave those loops alone, because changing them is not what this is about.

For the empty slots I considered writing blank text into the meshes, but that would leave the portrait sprite showing its old image. It would also leave the portrait button and the info button live. Toggling each slot's pieces with `gameObject.SetActive` is cleaner. A `SetSlotVisible(slot, visible)` helper switches the name, portrait, level and cost objects, plus the two buttons that open the popup.

`sprite()` will compute `index`, call the helper with `index < m_Hero.Length`, and skip the slot if it is empty. Filled slots are switched on every time. Coming back from the last page to a full one then restores slots that were hidden. `m_Text_SubHeroPrice` points at the same `_Text_Cost` child as `m_Text_Cost`, so switching `m_Text_Cost` covers both. I leave the employment button and the EmptySubHero object out of the helper. This file never drives their state, and whoever does should probably be checked before they are touched.

The popup handler needs the same bound. Hidden buttons should not fire. Still, if a sender name matches a slot whose index is past the end, the handler would otherwise index out of range. I add an early return there, so an empty slot opens nothing. The existing no-match case keeps its current behaviour: `move` stays 0 and the popup still opens with "0". The comment describing that stays true, and I do not want to change it as a side effect.

In `MoveHeroList`, the two upper clamps become `PageCount - 1`. The lower clamps already reset to 0 and do not depend on the length. The +10 comment, "so 20 becomes 30, then 27", stays correct for the current table. I will reword it so it names the last page and keeps 27 only as the current value. The label becomes `(page + 1) + " >> " + PageCount + " "`, keeping the same spacing and trailing space. The doc comment on `m_Hero` and the two comments inside `sprite()` mention the fixed 27 and 28, so they are rewritten to describe the derived count and the hidden spare slots.

With today's 168 ids nothing visible changes. `PageCount` is (168 + 5) / 6 = 28. Page 0 shows "1 >> 28 ", and pressing +10 from page 20 gives 30 and clamps to 27, exactly as now. Every index on every page is below 168, so every slot stays active.

Now take a table of 165 ids. Today the next button lets the page reach 27, and slot 3 there reads `m_Hero[165]` and throws. With the new code, `PageCount` is (165 + 5) / 6 = 28. Page 27 fills slots 0 to 2 from indexes 162 to 164, hides slots 3 to 5, and labels itself "28 >> 28 ". With 170 ids, today's clamp stops at 27, so indexes 168 and 169 are unreachable. The new count is 29, and page 28 shows those two heroes with the other four slots hidden.

A test should pin the unchanged 168 case: the label "1 >> 28 ", and the +10 clamp landing on page 27. The existing check that slot 06 on page 0 is named Tristan must keep passing, since the first page's lookup is the same. A shortened table should show that the last page renders without throwing and that its spare slots are inactive. The shortened table should also show that the next and +10 buttons never pass `PageCount - 1`.

@@ -37,8 +37,9 @@
 	private tk2dTextMesh m_Txt_Area_Number;
 
 	/// <summary>
-	/// 168 ids, which makes 28 pages of 6. The clamp at 27 and the " &gt;&gt; 28 " label depend on
-	/// this length. Slot i on page p shows m_Hero[p*6 + i]; page 2, slot 3 is index 15, id 676.
+	/// 168 ids, which makes 28 pages of 6. The page count, the last-page clamp and the page label
+	/// are all derived from this length; if it is not a multiple of 6, the spare slots on the last
+	/// page are hidden. Slot i on page p shows m_Hero[p*6 + i]; page 2, slot 3 is index 15, id 676.
 	/// </summary>
 	private int[] m_Hero = new int[]
 	{
@@ -313,13 +314,42 @@
 		this.sprite();
 	}
 
+	// Number of pages needed for m_Hero at HEROLIST_MAXCOUNT per page, counting a partial last page.
+	private int PageCount
+	{
+		get
+		{
+			return (this.m_Hero.Length + this.HEROLIST_MAXCOUNT - 1) / this.HEROLIST_MAXCOUNT;
+		}
+	}
+
+	// Shows or hides everything in one slot, so a slot past the end of m_Hero on the last page
+	// stays blank and cannot be tapped.
+	private void SetSlotVisible(int slot, bool visible)
+	{
+		this.m_Text_SubHeroName[slot].gameObject.SetActive(visible);
+		this.m_Image_SubHeroProtrait[slot].gameObject.SetActive(visible);
+		this.m_Text_SubHeroLevel[slot].gameObject.SetActive(visible);
+		this.m_Text_Cost[slot].gameObject.SetActive(visible);
+		this.m_Button_SubHero_Info[slot].gameObject.SetActive(visible);
+		this.m_SubHero_Illustration_Button[slot].gameObject.SetActive(visible);
+	}
+
 	private void sprite()
 	{
 		this.HeroId = 0;
 		for (int i = 0; i < 6; i++)
 		{
-			// page must stay within 0 to 27, or this index runs past the end of m_Hero.
-			this.HeroId = this.m_Hero[i + PageSubHeroList.page * 6];
+			// page must stay within 0 to PageCount - 1; slots past the end of m_Hero on the last
+			// page are hidden instead of filled.
+			int index = i + PageSubHeroList.page * 6;
+			bool filled = index < this.m_Hero.Length;
+			this.SetSlotVisible(i, filled);
+			if (!filled)
+			{
+				continue;
+			}
+			this.HeroId = this.m_Hero[index];
 			EventManager.Change_TextMesh_Grade(this.m_Text_SubHeroName[i], TableData.select("subhero", this.HeroId, "name"), int.Parse(TableData.select("subhero", this.HeroId, "grade")));
 			this.m_Image_SubHeroProtrait[i].color = new Color(1f, 1f, 1f, 1f);
 			this.m_Image_SubHeroProtrait[i].spriteId = this.m_Image_SubHeroProtrait[i].GetSpriteIdByName(TableData.select("subhero", this.HeroId, "filename"));
@@ -330,8 +360,8 @@
 			}), int.Parse(TableData.select("subhero", this.HeroId, "grade")));
 			EventManager.Change_TextMesh(this.m_Text_Cost[i], TableData.select("subhero", this.HeroId, "price"));
 		}
-		// Shows the page 1-based against a fixed total of 28.
-		EventManager.Change_TextMesh(this.m_Txt_Area_Number, (PageSubHeroList.page + 1).ToString() + " >> 28 ");
+		// Shows the page 1-based against the page count derived from m_Hero.
+		EventManager.Change_TextMesh(this.m_Txt_Area_Number, (PageSubHeroList.page + 1).ToString() + " >> " + this.PageCount.ToString() + " ");
 	}
 
 	private void Button_PopUpSubHeroInfomation(tk2dButton sender)
@@ -350,7 +380,13 @@
 				}
 			}
 			// If no slot matches, move stays 0 and the popup opens with id "0".
-			this.move = this.m_Hero[i + PageSubHeroList.page * 6];
+			int index = i + PageSubHeroList.page * 6;
+			if (index >= this.m_Hero.Length)
+			{
+				// An empty slot on a partial last page opens nothing.
+				return;
+			}
+			this.move = this.m_Hero[index];
 		}
 		int BtnArrayNumber = EventManager.Extraction_ObjectNumber<tk2dButton>(sender, 2);
 		PopNPCInfo.SubHeroID = this.move.ToString();
@@ -385,20 +421,21 @@
 		else if (sender.ToString() == "03_MoveButton (tk2dButton)")
 		{
 			PageSubHeroList.page++;
-			if (PageSubHeroList.page > 27)
-			{
-				PageSubHeroList.page = 27;
+			if (PageSubHeroList.page > this.PageCount - 1)
+			{
+				PageSubHeroList.page = this.PageCount - 1;
 			}
 			SoundManager.Play("button_Touch", 0f);
 			this.sprite();
 		}
 		else if (sender.ToString() == "04_MoveButton (tk2dButton)")
 		{
-			// Goes forward ten pages, clamped to the last page, so 20 becomes 30, then 27.
+			// Goes forward ten pages, clamped to the last page (PageCount - 1, which is 27 for
+			// 168 ids), so 20 becomes 30, then 27.
 			PageSubHeroList.page += 10;
-			if (PageSubHeroList.page > 27)
-			{
-				PageSubHeroList.page = 27;
+			if (PageSubHeroList.page > this.PageCount - 1)
+			{
+				PageSubHeroList.page = this.PageCount - 1;
 			}
 			SoundManager.Play("button_Touch", 0f);
 			this.sprite();
